Disabling a button can only change a caption whose child object is called Label, while enabling one lets the caller say where the caption sits. Buttons with a differently named caption keep stale text when disabled. Allow the same choice on disable, leaving existing calls working as they do.

SetButtonDisable turns the button off, paints it black and then looks for its caption under the fixed child name Label. The enabling side does the same lookup with a path supplied by the caller, and the comment in SetButtonDisable even records the mismatch. When the caption child has another name, the lookup finds nothing, the condition fails, and the new text is dropped without any sign. The button goes black but still carries the wording of its enabled state.

The natural fix is a trailing optional path on SetButtonDisable that defaults to "Label", matching the convention used for enabling. I prefer that to a separate overload, because btnText is already optional and two methods differing only in defaults would be easy to confuse. A caller that passes only the button, as AllianceHelpInfo does, still compiles and still gets a null btnText and the Label child. Since both methods would then contain an identical lookup and assignment, I move that into one private helper, SetButtonLabel, so the two sides cannot drift apart again.

Take a button whose caption child is called Name. Today SetButtonDisable(btn, "Done") searches for Label, gets null, and the caption keeps its old text. That call behaves the same afterwards, but SetButtonDisable(btn, "Done", "Name") finds the child and sets its UILabel to Done. For a button with an ordinary Label child, SetButtonDisable(btn, "Done") writes Done both before and after.

The helper keeps the existing condition: a missing child or a null btnText leaves the caption alone, while an empty string still clears it. A child that exists without a UILabel still fails on the text assignment, and I leave that as it is. A test should pin down the custom path on disable, the default Label path, and a null btnText with a valid path leaving the caption untouched. The remark about the fixed name stops being true, so a short summary describing path takes its place.

@@ -26,20 +26,22 @@
         }
         btn.enabled = true;
         btn.defaultColor = Color.white;
-        var btnLbl = btn.transform.FindChild(path);
-        if (btnLbl != null && btnText != null)
-        {
-            btnLbl.GetComponent<UILabel>().text = btnText;
-        }
-    }
-
-    public void SetButtonDisable(UIButton btn, string btnText = null)
+        SetButtonLabel(btn, btnText, path);
+    }
+
+    /// <summary>
+    /// path locates the label child, as in SetButtonEnable; a null btnText keeps the current caption.
+    /// </summary>
+    public void SetButtonDisable(UIButton btn, string btnText = null, string path = "Label")
     {
         btn.enabled = false;
         btn.defaultColor = Color.black;
-        // The label is always looked up under the fixed child name Label here, while
-        // SetButtonEnable takes a path.
-        var btnLbl = btn.transform.FindChild("Label");
+        SetButtonLabel(btn, btnText, path);
+    }
+
+    private static void SetButtonLabel(UIButton btn, string btnText, string path)
+    {
+        var btnLbl = btn.transform.FindChild(path);
         if (btnLbl != null && btnText != null)
         {
             btnLbl.GetComponent<UILabel>().text = btnText;
